A lock request names its target by note ID, row version, PartId and AssociateTag, and it can also carry OriginalLockMsg. Today nothing ties the message to the target. If a request that already holds a message is pointed at another note, part or tag, the old text stays and looks as if it belongs to the new one. Code that holds a request should be able to ask whether there is a message, whether it fits the target named now, whether only the row version has moved on, or whether it belongs elsewhere. Existing property values and change notifications must stay as they are.

The class describes itself as a request for locking one part of an encounter note, named by note ID, row version, PartId and AssociateTag. Next to those four values it holds `_originalLockMsg`, which is not part of the name. Judging by its own name, it is probably the text that came with an earlier lock on that part. It therefore only makes sense together with the target it was set for.

The present setters know nothing of that link. Each one compares the incoming value with its field, returns if they are equal, stores the value and calls `OnPropertyChanged(value)`. Setting `PartId` touches only `_partId`, and setting `EncounterNoteId` touches only `_encounterNoteId`. The message survives every change of target, and the object keeps no trace of what the target was when the message arrived.

Take a request with `EncounterNoteId` 42, row version "v1", `PartId` "P1", `AssociateTag` "T1" and the message "Locked for review". Now `PartId` becomes "P2". Under the present lines the message still reads "Locked for review", and nothing on the object says that it was set for "P1". A caller can only find out by keeping its own copy of the old values.

The tempting answer is to blank the message whenever the target moves. I reject it because it changes what existing callers get: whoever sets the message first and the target afterwards would lose the text without a word. It would also raise a notification for the message that nobody asked for. Keeping the text and reporting how it relates to the target leaves that decision with the caller.

So the object remembers the target as it stood when `OriginalLockMsg` was last assigned, in four private fields that mirror the identifying ones. A new method, `GetOriginalLockMsgState`, compares the remembered target with the current one and returns one of four answers: `None`, `Current`, `NoteChanged` or `OtherPart`. In the example above it gives `Current` before the move and `OtherPart` after it. Setting `PartId` back to "P1" gives `Current` again, which a simple dirty flag would get wrong.

The row version deserves its own answer. A different note, part or tag means that the text is about something else altogether. A different row version on the same part only means that the note has moved on, and the text may still be worth showing with a caveat. If the example request goes from "v1" to "v2" and nothing else changes, the answer is `NoteChanged`. The part is checked first, because another note will usually bring another row version too, and `OtherPart` is then the more useful answer.

Assignment order is the delicate point. A binder or an object initializer may set the message before the note ID or the part, and a plain copy taken at that moment would hold nulls. The request would then look mismatched as soon as the rest is filled in. I treat a remembered null as "not named yet" and let the first later value fill it. Each of the four identifying setters does this with `??`, so a fresh request reaches `Current` whatever order its values come in.

That leniency applies only to values that were null when the message was assigned. On a request that already names "P1", setting the message for "P2" first and `PartId` second is read as a message for "P1", and the answer is `OtherPart`. The object has no means of telling that sequence from a genuine retarget. I state in the class remarks that a reused request needs its target set before its message.

The equality guard in the `OriginalLockMsg` setter hides a second trap. Two parts can easily carry the same text. If the request moves to "P2" and the caller assigns "Locked for review" again, the guard returns at once, and anything placed after it never runs. The target therefore has to be remembered before the guard. The same text then becomes `Current` for "P2", while the setter still raises no notification for an unchanged value, exactly as now.

In the other setters the new assignment goes after the guard and before `OnPropertyChanged(value)`. A handler that reacts to the notification and asks for the state then sees a consistent answer. Skipping the step when the guard returns does no harm: a non-null current value has always filled its remembered counterpart already, either on its own assignment or when the message was set.

I make the answer a method and not a read-only property on purpose. This is a request model, and a new public property would probably turn up in serialized output or in whatever walks the model's properties. A method avoids that, and the shape of the request stays as it is. The cost is that the answer has no notification of its own, so a screen that displays it has to ask again when one of the existing properties changes, and after it assigns the message itself.

There are some limits worth knowing. An empty message counts as `None`, the same as null, because there is nothing to show. Clearing `PartId` to null after a message was set for "P1" gives `OtherPart`, since the request no longer names that part. The remembered target lives only in the object, so a request rebuilt from posted values starts afresh and normally reports `Current`.

Compatibility looks safe. `LockChartNoteNoteModel` derives from this class and simply inherits the method and the enum. The five properties keep their names, types and virtual modifiers, and each stores and announces the same values as before. The method reads the backing fields, so a subclass that overrides a property with storage of its own would bypass the tracking; whether any subclass does that still has to be checked.

Tests should pin the four answers with the example values, including the return from "P2" to "P1". They should set the message before the target on a fresh request and expect `Current`, and do the same on a request that already names another part and expect `OtherPart`. One case should reassign identical text after a move and expect `Current` with no notification raised. A last one should change note and row version together and expect `OtherPart`, which fixes the precedence.

@@ -9,13 +9,42 @@
     /// Request model for locking one part of an encounter note, named by note ID, row version,
     /// PartId and AssociateTag.
     /// </summary>
+    /// <remarks>
+    /// OriginalLockMsg belongs to the target that the request names when the message is set.
+    /// GetOriginalLockMsgState tells whether that is still the target named now.
+    /// On a new request the values may be set in any order. When a request is reused for
+    /// another target, set the target first and the message after it.
+    /// </remarks>
     public class LockChartNoteNoteModelBase : ModelBase
     {
+        /// <summary>
+        /// How OriginalLockMsg relates to the lock target that the request names now.
+        /// </summary>
+        public enum OriginalLockMsgState
+        {
+            /// <summary>There is no message.</summary>
+            None,
+            /// <summary>The message was set for the target named now.</summary>
+            Current,
+            /// <summary>The message was set for the same part, but for another row version of the note.</summary>
+            NoteChanged,
+            /// <summary>The message was set for another note, PartId or AssociateTag.</summary>
+            OtherPart
+        }
+
         private int? _encounterNoteId;
         private string _encounterNoteRowVersion;
         private string _originalLockMsg;
         private string _partId;
         private string _associateTag;
+
+        // The target that OriginalLockMsg was set for. Null means that the value was not named yet
+        // at that time; the first value set later fills it in.
+        private int? _lockMsgNoteId;
+        private string _lockMsgRowVersion;
+        private string _lockMsgPartId;
+        private string _lockMsgAssociateTag;
+
         /// <remarks>
         ///Required = True 
         ///Max Length = 0  
@@ -37,6 +66,7 @@
             {
                 if (value == _encounterNoteId) return;
                 _encounterNoteId = value;
+                _lockMsgNoteId = _lockMsgNoteId ?? value;
                 OnPropertyChanged(value);
             }
         }
@@ -61,6 +91,7 @@
             {
                 if (value == _encounterNoteRowVersion) return;
                 _encounterNoteRowVersion = value;
+                _lockMsgRowVersion = _lockMsgRowVersion ?? value;
                 OnPropertyChanged(value);
             }
         }
@@ -82,6 +113,8 @@
             get { return _originalLockMsg; }
             set
             {
+                // Before the equality check: the same text may be set again for another target.
+                RememberLockMsgTarget();
                 if (value == _originalLockMsg) return;
                 _originalLockMsg = value;
                 OnPropertyChanged(value);
@@ -108,6 +141,7 @@
             {
                 if (value == _partId) return;
                 _partId = value;
+                _lockMsgPartId = _lockMsgPartId ?? value;
                 OnPropertyChanged(value);
             }
         }
@@ -132,8 +166,43 @@
             {
                 if (value == _associateTag) return;
                 _associateTag = value;
-                OnPropertyChanged(value);
-            }
+                _lockMsgAssociateTag = _lockMsgAssociateTag ?? value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OriginalLockMsg still fits the lock target that the request names now.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the set of properties of the request
+        /// stays as it is. It raises no change notification of its own.
+        /// </remarks>
+        public OriginalLockMsgState GetOriginalLockMsgState()
+        {
+            if (string.IsNullOrEmpty(_originalLockMsg)) return OriginalLockMsgState.None;
+
+            // Checked before the row version, which usually differs as well for another note.
+            if (!IsLockMsgForNamedPart()) return OriginalLockMsgState.OtherPart;
+
+            return _lockMsgRowVersion == _encounterNoteRowVersion
+                ? OriginalLockMsgState.Current
+                : OriginalLockMsgState.NoteChanged;
+        }
+
+        private bool IsLockMsgForNamedPart()
+        {
+            return _lockMsgNoteId == _encounterNoteId
+                && _lockMsgPartId == _partId
+                && _lockMsgAssociateTag == _associateTag;
+        }
+
+        private void RememberLockMsgTarget()
+        {
+            _lockMsgNoteId = _encounterNoteId;
+            _lockMsgRowVersion = _encounterNoteRowVersion;
+            _lockMsgPartId = _partId;
+            _lockMsgAssociateTag = _associateTag;
         }
     }
 }
